When one of the module's unload handlers throws, the handlers registered before it are skipped. Their native cleanup never happens, or happens only if the second of the two unload events still arrives. Every registered handler should run, in the usual last-added-first order, even if some fail. All the failures should then be reported together, so no cleanup is lost and no error is hidden.

ModuleUninitializer keeps its handlers on a stack. SingletonDomainUnload, wired to both DomainUnload and ProcessExit, pops and invokes them under the lock until the stack is empty. Nothing around the invocation catches anything. If a handler throws, the exception leaves the loop straight away and the handlers still on the stack stay there. Those are the older registrations, which usually release things the later ones depended on. At best they run when the other event fires, if it fires at all. The class comment promises that the handlers run "once: at domain unload or process exit, whichever comes first", and one failing handler breaks that promise.

Take three handlers added as A, B, C, where C throws. Today C is popped and invoked, its exception escapes, and B and A are left on the stack. With the new loop C, B and A are all invoked in that order. Then one AggregateException is thrown that holds C's exception as its only inner exception. If none of them throws, the loop behaves as before and nothing is thrown.

I want to keep going past a failure without swallowing it. So each invocation gets its own try/catch, each failure is added to a list that is only created when needed, and an AggregateException is thrown once the stack is empty. The throw happens outside the lock, so an event source that catches and retries never meets a half-held lock. AggregateException lives in System, and List<T> comes from System.Collections.Generic, so no import is needed. I considered rethrowing a lone failure as itself to keep its original type. Nothing in the module catches a specific type from this path, though, and one shape for every failure is simpler to reason about. The preserved inner exception still carries the original type and stack. I also considered stopping at the first failure but finishing the rest on the next event. That still depends on a second event arriving, which a process exit does not guarantee.

The order stays last-added-first, because the loop still pops. Handlers still run under the lock, so AddHandler blocks while they run, as it does now. A handler added after the loop finishes is left for the next event, as before. Because handlers are popped before they are invoked, a failing handler is never retried on the second event. This matches the "once" in the comment better than today's behaviour, where only the unfailed handlers remain. The class comment gains a sentence on failures so that it stays true.

A test should register three handlers that record their invocation order and make the last one added throw. It should then call SingletonDomainUnload and check three things: all three ran in reverse order of registration, an AggregateException came out with exactly that one inner exception, and a second call runs nothing and throws nothing.

@@ -238,7 +238,8 @@
 
 	/// <summary>
 	/// Runs the module's unload handlers, last added first, once: at domain unload or process
-	/// exit, whichever comes first.
+	/// exit, whichever comes first. A handler that fails does not stop the ones after it; once all
+	/// have run, their failures are thrown together in an AggregateException.
 	/// </summary>
 	internal class ModuleUninitializer
 	{
@@ -262,13 +263,30 @@
 
 		internal void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			lock (handlers)
 			{
 				while (handlers.Count != 0)
 				{
-					handlers.Pop()(source, arguments);
+					EventHandler handler = handlers.Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception failure)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
+					}
 				}
 			}
-		}
-	}
-}
+			if (failures != null)
+			{
+				throw new AggregateException("One or more module unload handlers failed.", failures);
+			}
+		}
+	}
+}
